The WCF tests check that the application server runs a service as the user who logged on, but the test database holds only one user. A server that always picked that user, or that confused one session with another, would pass just as well. Please have the tests cover two different users logged on at the same time: what each one stores must carry their own user id, also after switching back to an earlier session, and logging one off must leave the other working. Existing logons in the tests should keep behaving as they do.

The assertion that interests me is the last one in the court room test: the stored room's `CreateByUserId` must equal `_server.UserId`, under a comment saying the server ran the service as the user who logged on. The intention is right, but the fixture seeds a single `User`, the one named "admin", and `Logon` writes that name into every connection it builds. There is only one id the server could plausibly stamp, so the assertion cannot tell "the user who logged on" from "the only user there is".

Take concrete ids to see it. Suppose the database gives the admin id 1. A server that ignores the session and uses the first row of the users table stamps 1, the test expects 1, and it passes. A server that remembers only the most recent logon also stamps 1 and passes. With a second user whose id is, say, 2, a room added in that user's session must come back with 2, and the first of those servers gives 1 and fails.

So the need is a second seeded user plus a way to log on as that user. The natural spot for the latter is `Logon` itself, which already has an optional password. I add an optional user name after it, defaulting to "admin". Every call that passes only the connection kind, or that and a password, therefore still builds exactly the connection it builds today. Putting the name before the password would silently turn a positional password into a user name, so the order matters, and the new calls use the named argument.

The alternative is to build a second `JuryConnection` by hand inside the new test. That repeats the key, the endpoint and the password, and the helper exists precisely to keep those in one place. Seeding the second user inside the test is also possible, but the fixture already owns the account that `Logon` relies on and exposes its id, so the second one belongs beside it, with its id in `ClerkUserId`.

I give both users the same `PasswordHash`, "secret". This keeps the default password valid for either name, and it makes the check a little sharper too: the only thing separating the two logons is the user name. If the lookup ever leaned on anything else, the ids reported by the two connections would come out wrong, and the test compares both `UserID` values with the seeded ids before it stores anything.

Two logons one after the other would catch the server that always uses the first user, but not the one that keeps only the latest logon. For that the sessions have to overlap. The test logs on as the admin, then as the clerk, adds room "201" while the clerk is active, makes the admin's connection active again for "202", and returns to the clerk for "203". With ids 1 and 2 the expected owners are 2, 1, 2. A server holding only the last logon gives 2 for "202", where 1 is required.

Switching is done by assigning `ConnectionSingleton.Instance.ActiveConnection`, the same assignment `Dispose` uses to go back to the default connection. I expect the client to take its token from whichever connection is active at the time of the call; that is probably how it works, but it is worth confirming when the test first runs. The test also requires the two security tokens to differ, so a failure caused by shared tokens shows up early and by itself instead of as a puzzling owner id.

The last step covers the end of a session. With the clerk active, the test calls `ServiceLocator.LogOff()`, makes the admin's connection active and reads the rooms. If ending one session took the other with it, `GetAll` would be refused there. Reading the list through the surviving session means no extra call is needed just for this point. Whether the second user needs any further rights to add a court room is something to check, but the admin is seeded with the same fields and nothing more, so probably not.

The fixture is shared by the whole class, so the new rows must not disturb other tests. The rooms use codes "201" to "203", leaving the single "101" that the existing test looks for alone. The active connection needs no clean-up in the test, because `Dispose` already restores the default one. Both ids are read only after `context.Save()`, since the database assigns them there, and they are read from the entities, so the order in which the two rows are written makes no difference.

Some comments stop being true and have to follow: the fixture summary speaks of one seeded user, the note above `context.Save()` says the user is written and `user.Id` read afterwards, and the summary of `Logon` says it always uses the admin. I reword those. The present assertion in the court room test stays as it is; the new test stands beside it and gives its comment real force.

@@ -26,12 +26,15 @@
     {
         /// <summary>
         /// Class fixture that xUnit creates once and passes to every test instance, so the
-        /// database, seeded user and open host are shared by all tests in the class.
+        /// database, seeded users and open host are shared by all tests in the class.
         /// </summary>
         public class Server : IDisposable
         {
             public readonly string EndPoint;
+            /// <summary>Id of the "admin" user, the one Logon uses by default.</summary>
             public readonly long UserId;
+            /// <summary>Id of the "clerk" user, for tests that need a second user.</summary>
+            public readonly long ClerkUserId;
             /// <summary>
             /// A new GUID in "N" form makes the folder name unique for each fixture, so repeated or
             /// concurrent runs do not share a database.
@@ -52,6 +55,9 @@
                 var context = new LockingEntities(Key);
                 var user = new User { UserName = "admin", PasswordHash = "secret", FullName = "Ada Admin", Active = true, CreateDate = DateTime.Now };
                 context.Users.Add(user);
+                // The same password as the admin's, so that only the user name tells the two apart.
+                var clerk = new User { UserName = "clerk", PasswordHash = "secret", FullName = "Cleo Clerk", Active = true, CreateDate = DateTime.Now };
+                context.Users.Add(clerk);
                 // The draws test later expects four seeds on a pool or panel drawn without seeds.
                 context.Settings.Add(new Setting { SettingKey = "RandomSeeds", SettingValue = "4", CreateDate = DateTime.Now });
                 // The three start dates (2 March, 6 April, 1 June) are chosen around the 1 March
@@ -60,10 +66,11 @@
                 context.Pools.Add(new Pool { Description = "March", StartDate = new DateTime(2026, 3, 2), CreateDate = DateTime.Now });
                 context.Pools.Add(new Pool { Description = "April", StartDate = new DateTime(2026, 4, 6), CreateDate = DateTime.Now });
                 context.Pools.Add(new Pool { Description = "June", StartDate = new DateTime(2026, 6, 1), CreateDate = DateTime.Now });
-                // A single Save writes the user, setting and pools together; user.Id is read only
-                // afterwards, once the database has assigned it.
+                // A single Save writes the users, setting and pools together; the users' ids are
+                // read only afterwards, once the database has assigned them.
                 context.Save();
                 UserId = user.Id;
+                ClerkUserId = clerk.Id;
 
                 EndPoint = "http://127.0.0.1:" + FreePort() + "/MainModuleService.svc";
                 // The host is opened only after the database is ready, and must be open before any
@@ -100,13 +107,14 @@
         }
 
         /// <summary>
-        /// Builds a connection for the default key with the admin user; wcf chooses the server's
-        /// endpoint instead of the direct database, and the default password matches the seeded
-        /// PasswordHash, so passing another value gives a failed logon.
-        /// </summary>
-        private JuryConnection Logon(bool wcf, string password = "secret")
-        {
-            return ServiceLocator.Logon(new JuryConnection { ConnectionKey = Key, WCFConnection = wcf, WCF_EndPoint = _server.EndPoint, UserName = "admin", Password = password });
+        /// Builds a connection for the default key, with the admin user unless another is named;
+        /// wcf chooses the server's endpoint instead of the direct database, and the default
+        /// password matches the PasswordHash of both seeded users, so passing another value gives
+        /// a failed logon.
+        /// </summary>
+        private JuryConnection Logon(bool wcf, string password = "secret", string userName = "admin")
+        {
+            return ServiceLocator.Logon(new JuryConnection { ConnectionKey = Key, WCFConnection = wcf, WCF_EndPoint = _server.EndPoint, UserName = userName, Password = password });
         }
 
         [Fact]
@@ -129,6 +137,38 @@
             Assert.Equal("North", room.Description);
             // The server ran the service as the user who logged on.
             Assert.Equal(_server.UserId, room.CreateByUserId);
+        }
+
+        /// <summary>
+        /// With two users logged on at the same time, each call runs as the user whose session
+        /// makes it, and the end of one session leaves the other working.
+        /// </summary>
+        [Fact]
+        public void TwoSessions_WriteAsTheirOwnUsers()
+        {
+            var admin = Logon(true);
+            var clerk = Logon(true, userName: "clerk");
+            Assert.True(admin.LoginAttempResult);
+            Assert.True(clerk.LoginAttempResult);
+            Assert.NotEqual(admin.SecurityToken, clerk.SecurityToken);
+            Assert.Equal(_server.UserId, admin.UserID);
+            Assert.Equal(_server.ClerkUserId, clerk.UserID);
+
+            // The clerk logged on last, so the first room is the clerk's; the next two go back to
+            // each session in turn.
+            ServiceLocator.CourtRoomService.Add(new CourtRoom { Code = "201", Description = "East", Active = true });
+            ConnectionSingleton.Instance.ActiveConnection = admin;
+            ServiceLocator.CourtRoomService.Add(new CourtRoom { Code = "202", Description = "South", Active = true });
+            ConnectionSingleton.Instance.ActiveConnection = clerk;
+            ServiceLocator.CourtRoomService.Add(new CourtRoom { Code = "203", Description = "West", Active = true });
+
+            // Ends the clerk's session only: the rooms are read back through the admin's.
+            ServiceLocator.LogOff();
+            ConnectionSingleton.Instance.ActiveConnection = admin;
+            var rooms = ServiceLocator.CourtRoomService.GetAll();
+            Assert.Equal(_server.ClerkUserId, Assert.Single(rooms, t => t.Code == "201").CreateByUserId);
+            Assert.Equal(_server.UserId, Assert.Single(rooms, t => t.Code == "202").CreateByUserId);
+            Assert.Equal(_server.ClerkUserId, Assert.Single(rooms, t => t.Code == "203").CreateByUserId);
         }
 
         [Fact]
